The print settings model offers five ranges: all pages, current page, chosen pages, even pages and odd pages. It only gives each one an ID and a label. Nothing here says which pages a choice covers, so every print screen has to work out even and odd pages and read typed text such as "1-3, 5" itself. Please let this model return the actual page numbers for a choice, given the current page, the page count and the typed text. The result should be in order, without repeats and never outside the report. Text that can't be read must select nothing. Existing lookups stay as they are.

The header comment describes the class as a list of five print-range choices, each pairing a PRINT_ constant with a label, plus lookup by ID and reading the ID back from a selected object. That is where its knowledge stops. PRINT_CHAN is 4 and its comment says it prints the even pages, PRINT_LE is 5 for the odd ones, PRINT_CUSTOM is 3 for a number of chosen pages, yet those meanings exist only in comments and labels. No code in this class turns an ID into pages.

The consequence is that whoever holds a selected entry gets an integer and has to interpret it. For even and odd that is a short filter, but PRINT_CUSTOM needs a small parser for whatever the user types, and that is the part most likely to differ between two print screens. I can't say how existing screens do it; that still has to be checked, and they can move over one at a time. The rule belongs beside the constants that define the choices.

So I want one static GetPages that takes the ID, the current page, the page count and the optional typed text, and returns a list of page numbers counted from 1. A plain list suits any print loop and makes the rule testable without a printer or a report. Returning a predicate such as "does page n belong" would also work, but the caller would then still loop over the report and would have to discover for itself that nothing matched. With a list, an empty count says that directly.

The class already has both styles of access: static members that take an ID, and entries that carry their own ID. I follow both. The static method holds the rules, and an instance GetPages passes DM_Report_PrintSettingID to it, so code holding a selected entry needs no detour through GetID. The two overloads can't be confused by the compiler, because the third argument is an int in one and a string in the other.

The four simple choices are filters over the numbers 1 to totalPages. For a report of 7 pages with page 3 on display, PRINT_CHAN gives 2, 4, 6 and PRINT_LE gives 1, 3, 5, 7, while PRINT_CURRENT gives just 3. Under the present lines the same selection yields only 4, 5 or 2 as an ID, and the page arithmetic is left to the caller. Filtering the current page through the same range also means that a current page of 0 or 9 in that report gives nothing, not a page that doesn't exist.

For PRINT_CUSTOM I accept single numbers and ranges with a hyphen, separated by a comma or a semicolon, with spaces allowed around each piece. Take "5, 1-3; 2" on a 10-page report: today there is nothing here to hand that text to, and the new method returns 1, 2, 3, 5. Sorting and removing repeats is deliberate. A user who types overlapping ranges almost certainly wants each page once, and ascending order matches what the other four choices give.

Bad input is the decision that matters most. If "1-3, x" quietly became 1 to 3, paper would come out and the user would learn of the typo only afterwards. I therefore treat the whole text as unreadable as soon as one piece is, and return an empty list. That covers letters, "1-2-3", an open range like "5-", a reversed one like "5-3" and a number too large for an int. Throwing is the other candidate, but the neighbouring lookup answers a list of the wrong type with null and not an exception, so a quiet result fits better. I prefer empty to null here because callers will loop over it.

Numbers that are readable but outside the report are a different case. "8-99" on 10 pages is a common way of saying "from 8 to the end", so I clip it to 8, 9, 10, and "12" alone contributes nothing. The clipping happens before the range is expanded, so a huge upper bound costs no more than the report's own length. Empty pieces are skipped, which lets a trailing comma through, and missing text simply selects no pages.

Parsing needs care with culture. I use int.TryParse with NumberStyles.None and the invariant culture, so signs and group separators are refused and the result does not depend on the machine's settings. That is the only reason for the extra System.Globalization import. Trimming is done explicitly before the call, since NumberStyles.None refuses surrounding spaces too.

Two remaining inputs deserve a defined answer. A report with no pages, or a negative count, returns an empty list before any range is built, because Enumerable.Range throws on a negative count. An ID that is none of the five, including the 0 that GetID gives for null, also returns an empty list. Falling back to all pages there would be convenient but could start a large print job that nobody chose.

Existing callers should notice nothing: the constants keep their values, the constructor, GetID and the list lookup behave as before, and the new members are methods and one private static field, so the entries carry no new data. The header comment needs the new duty added. Tests should pin each of the five choices on an odd and an even page count, the overlapping example above, clipping at both ends with something like "0-2", each form of unreadable text, and the empty report together with an unknown ID.

@@ -1,10 +1,11 @@
 /*
  * Supplies a fixed, lazily built and cached list of five print-range choices, each pairing one of
- * the PRINT_ constants with a label, and looks entries up by ID or reads the ID back from a
- * selected object.
+ * the PRINT_ constants with a label, looks entries up by ID or reads the ID back from a
+ * selected object, and works out which pages of a report a choice stands for.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Norralia.Model
@@ -17,6 +18,9 @@
         public const int PRINT_CUSTOM = 3;     // In 1 số trang được chọn
         public const int PRINT_CHAN = 4;     // In các trang chẵn
         public const int PRINT_LE = 5;     // In các trang lẻ
+
+        // Separators between the pages or ranges typed for PRINT_CUSTOM, e.g. "1-3, 5; 8".
+        private static readonly char[] PageSeparators = { ',', ';' };
 
         public int DM_Report_PrintSettingDBID { get; set; }
         public int DM_Report_PrintSettingID { get; set; }
@@ -38,6 +42,14 @@
             DM_Report_PrintSettingID = _id;
             DM_Report_PrintSettingName = _name;
             DM_Report_PrintSettingHardcode = 1;
+        }
+
+        /// <summary>
+        /// Pages this entry stands for, by the same rules as the static GetPages.
+        /// </summary>
+        public IList<int> GetPages(int currentPage, int totalPages, string customPages = null)
+        {
+            return GetPages(DM_Report_PrintSettingID, currentPage, totalPages, customPages);
         }
 
         /// <summary>
@@ -75,6 +87,26 @@
         }
 
         /// <summary>
+        /// Returns the page numbers, counted from 1, that a choice stands for: ascending, without
+        /// repeats and never beyond totalPages. An unknown ID or unreadable customPages gives an
+        /// empty list. customPages is only read for PRINT_CUSTOM.
+        /// </summary>
+        public static IList<int> GetPages(int _id, int currentPage, int totalPages, string customPages = null)
+        {
+            if (totalPages < 1) return new List<int>();
+            IEnumerable<int> allPages = Enumerable.Range(1, totalPages);
+            switch (_id)
+            {
+                case PRINT_ALL: return allPages.ToList();
+                case PRINT_CURRENT: return allPages.Where(p => p == currentPage).ToList();
+                case PRINT_CUSTOM: return ParsePages(customPages, totalPages);
+                case PRINT_CHAN: return allPages.Where(p => p % 2 == 0).ToList();
+                case PRINT_LE: return allPages.Where(p => p % 2 != 0).ToList();
+                default: return new List<int>();
+            }
+        }
+
+        /// <summary>
         /// The list is built once and the same instance is returned on every later call, so items a
         /// caller adds to it stay for the rest of the run.
         /// </summary>
@@ -96,5 +128,36 @@
                 return ListDefault;
             }
         }
+
+        /// <summary>
+        /// One unreadable part makes the whole text select nothing, so a typo never prints a
+        /// partial selection. Readable pages outside the report are left out.
+        /// </summary>
+        private static IList<int> ParsePages(string text, int totalPages)
+        {
+            List<int> pages = new List<int>();
+            foreach (string part in (text ?? string.Empty).Split(PageSeparators))
+            {
+                string range = part.Trim();
+                if (range.Length == 0) continue;
+                string[] bounds = range.Split('-');
+                int first, last;
+                if (bounds.Length > 2
+                    || !TryParsePage(bounds[0], out first)
+                    || !TryParsePage(bounds[bounds.Length - 1], out last)
+                    || first > last)
+                    return new List<int>();
+                first = Math.Max(first, 1);
+                last = Math.Min(last, totalPages);
+                if (first <= last)
+                    pages.AddRange(Enumerable.Range(first, last - first + 1));
+            }
+            return pages.Distinct().OrderBy(p => p).ToList();
+        }
+
+        private static bool TryParsePage(string text, out int page)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out page);
+        }
     }
 }
